Several enemy tests pick the soldier they watch with `First`, which takes whatever the tag search returns first. Unity promises no order for that search, so the defence-line, gun-shot and ground-fire tests can end up following a soldier the game never meant to touch. They can then fail when the game is right, or pass for the wrong reason.

The group tests index into the sorted soldiers without checking how many there are. The kill-badge test never confirms that the badge came, or that two kills happened.

Each test should follow the intended enemy and check what its name promises.

The tests in this file play a level, wait, and then reach for an enemy to watch. Most of them use the small helper `First(tag)`, which returns `GameObject.FindGameObjectsWithTag(tag).First()`. That is the first element of an array whose order Unity does not promise. When only one soldier is on the field that does not matter. Three tests, though, pick their soldier at a moment when several can be present, and each then asserts something that holds for one particular soldier only.

The clearest case is `AnEnemyWithLifeSetsOffADefenceLine`. It waits 28 s in level 3, takes `First("week")`, polls until the line's light comes on, waits 0.5 s more and asserts that this soldier's life is 0. The soldier the line kills is the one that reaches it first. Soldiers enter near x 27, as the schedule test shows with its 27 to 28 range, and they walk left. So the one that reaches the line is the soldier with the least x. Suppose at 28 s there are two soldiers, one at x 6 and one at x 14, and the search happens to list the one at 14 first. The test then watches a soldier that the line has not touched, and `Assert.Equal(0, Life(soldier).life)` fails even though the game did exactly what it should.

`GroundFireBurnsSoldiersForFiveSecondsAndGoesAfterTen` has the same weakness. It lights a fire at 0.1 s and takes `First("week")` 2 s later. It then asserts that the soldier's life has dropped below 100 after 4 s more and is unchanged 2 s after that. Soldiers meet the fire in the order they arrive. The first to reach it is the one furthest along, and probably its burn is also the first to run out. A soldier picked at random may have reached the fire later, so it may still be burning at the second reading. It may also not have reached the fire at all, and then stay at 100.

`GunShotsTakeTheirPowerFromASoldierAndAMissIsGoneAfterThreeSeconds` is subtler. It fires at a point 1.5 units ahead of the chosen soldier, to the left of it, and expects that soldier to take the hit and drop to 50. If the chosen soldier is not the leading one, the point 1.5 units ahead of it can be where another soldier stands. That other soldier may take the shot. The test still needs a soldier with nobody in front of it, and that is again the one with the least x.

So the fix these three share is to pick the soldier furthest along, not the first one listed. I add a helper next to `First` that orders the tagged objects by `transform.position.x` and takes the first. The file already uses `OrderBy(o => o.transform.position.x)` in two tests, so the helper follows that idiom, and the ordering logic does not have to be written out three times. `First` itself stays as it is. The jeep and flyer tests call it early in their levels, when a single enemy of that tag is expected, and for them any order gives the same object. Changing `First` for everyone would also change tests that do not need it.

I considered two other ways to choose the soldier. One is the soldier nearest the fire or the aim point. For the fire, the soldier nearest it 2 s in could be one that is just arriving, which is the same problem. For the defence line, the test has no position of the line to measure from. The other is `Single`, which would only work if the tests could guarantee one soldier at a time, and the level schedules clearly send more than one. The least x is the choice that follows from how enemies move.

The second weakness is in the tests that work on a group. `ABlastHurtsEachEnemyWithinItsRadiusByDistance` sorts the soldiers by x and aims at `soldiers[0]`. Its closing comparison reads `lives[0]`, `lives[1]` and `lives[2]`. If only two soldiers are on the field at 3 s, the test does not fail with a message about the setup. It throws `IndexOutOfRangeException` from the comparison, which looks like a bug in the test rather than a change in the level. `TwoOrMoreKillsByOneStrikeShowTheKillBadge` aims at `soldiers[2]` and has the same blind spot. In both I assert that there are at least three soldiers, with a message that gives the count. With two soldiers, the blast test now fails with "2 soldiers on the field, 3 needed" before it fires.

That check goes before the shot, not in place of any existing check. The `Assert.All` range check and the rising-lives comparison stay exactly as they are. I also thought about widening the comparison to every adjacent pair when there are more than three soldiers. I leave it alone. Soldiers sent in the same frame can share a position, as the twin test implies, so a strict order across every pair could fail for reasons that have nothing to do with the blast.

The kill-badge test has a third gap. It polls up to 80 times, every 0.05 s, storing the result of `Shown("KillBadge(Clone)")` in `badge`, and then never looks at `badge`. If the badge never comes, the loop simply runs out. The next failure then comes from `Assert.Matches` being handed a null string, not from a plain statement that no badge appeared. I assert that `badge` is not null straight after the loop.

The test's name also promises two or more kills from one strike, yet nothing counts kills. The badge sprite being X2 to X6 is the game's own report. The test should also check the soldiers themselves. After the sprite check I count the soldiers, from the array captured before the strike, that are either destroyed or at zero life. I assert that there are at least two.

A destroyed object has to be handled with care here. The gun-shot test shows that a killed soldier is removed about 1.3 s after its death. Calling `GetComponent` on a destroyed object would throw. So the count tests the object's implicit bool first, as `!o`, and reads `Life(o).life` only when the object still exists. The short circuit keeps a soldier that is already gone from ever reaching `Life`. A soldier still standing at life 0 counts as dead too.

The rest of each test stays the same. The waits, the aim offsets, the sound lines, `Session.Needs.LineDef` and the `LineDef1` removal are untouched. Only the choice of which soldier to watch changes, plus the new checks. The comments in the defence-line, gun-shot and fire tests gain a sentence saying why the soldier furthest along is the one watched. The kill-badge comment now says that the badge must have come within the polling window, and that two soldiers must be dead. Nothing outside this file calls these helpers, and the new helper is private to the test class like `First`, so no other code is affected.

What these tests now pin down is this. The defence line kills the soldier that reaches it. The fire burns the soldier that walks into it first, for a limited time. A gun shot aimed ahead of the leading soldier hits that soldier. A blast or strike test fails with a clear message when the level no longer puts three soldiers in reach. And a kill badge means both that the badge appeared and that at least two soldiers really died.

@@ -44,6 +44,9 @@
 
 		static simpleLife Life(GameObject o) => o.GetComponent<simpleLife>();
 		static GameObject First(string tag) => GameObject.FindGameObjectsWithTag(tag).First();
+		// The tagged object furthest along. Enemies enter near x 27 and move left, so the one with
+		// the least x is the earliest sent, whatever order the tag search returns them in.
+		static GameObject Leftmost(string tag) => GameObject.FindGameObjectsWithTag(tag).OrderBy(o => o.transform.position.x).First();
 
 		[Fact]
 		public void FlyersBobAndGoAtTheirLevelsSpeed()
@@ -66,7 +69,9 @@
 		{
 			using var s = new Session("int Level 3\n").ToLevel();
 			s.Do("wait 2");
-			var soldier = First("week");
+			// The soldier furthest along, so no other soldier stands at the points aimed 1.5 units
+			// ahead of it.
+			var soldier = Leftmost("week");
 			float x = soldier.transform.position.x;
 			s.Do("wait 1");
 			// The soldier walks about 1.5 units left a second on ground at y -8.8. Each shot is
@@ -99,6 +104,9 @@
 			using var s = new Session("int Level 20\nint RocketLevel 4\n").ToLevel();
 			s.Do("click TheRocketBtn", "wait 3");
 			var soldiers = GameObject.FindGameObjectsWithTag("week").OrderBy(o => o.transform.position.x).ToArray();
+			// The comparison below reads three soldiers, so fewer is a failure of its own rather
+			// than an index error.
+			Assert.True(soldiers.Length >= 3, $"{soldiers.Length} soldiers on the field, 3 needed");
 			s.FireAt(soldiers[0].transform.position + new Vector3(-2.5f, -1.2f, 0)).Do("wait 1.5");
 			var lives = soldiers.Select(o => Life(o).life).ToArray();
 			// Each life must lie strictly between 0 and 100, so every soldier was hurt and none
@@ -194,13 +202,18 @@
 			using var s = new Session("int Level 3\nint HownNum 1\n").ToLevel();
 			s.Do("wait 9.5", "click HownBtn");
 			var soldiers = GameObject.FindGameObjectsWithTag("week").OrderBy(o => o.transform.position.x).ToArray();
+			// The aim is taken from the third soldier by x, so there must be at least three.
+			Assert.True(soldiers.Length >= 3, $"{soldiers.Length} soldiers on the field, 3 needed");
 			s.FireAt(soldiers[2].transform.position + new Vector3(-3, 0, 0));
 			string badge = null;
-			// Polls every 0.05 s, at most 80 times (4 s), for the badge. One more step follows,
-			// and then the sprite must be one of X2 to X6.
+			// Polls every 0.05 s, at most 80 times (4 s), for the badge, which must have come by
+			// then. One more step follows, and then the sprite must be one of X2 to X6 and at
+			// least two of the soldiers must be dead: gone, or still there at zero life.
 			for (int i = 0; i < 80 && badge == null; i++) badge = s.Do("wait 0.05").Shown("KillBadge(Clone)");
+			Assert.NotNull(badge);
 			s.Do("wait 0.05");
 			Assert.Matches("sprite X[2-6]$", s.Shown("KillBadge(Clone)"));
+			Assert.True(soldiers.Count(o => !o || Life(o).life <= 0) >= 2);
 			s.Do("wait 1.6");
 			Assert.Null(s.Shown("KillBadge(Clone)"));
 		}
@@ -212,7 +225,8 @@
 			var light = GameObject.Find("LineLight").GetComponent<Renderer>();
 			Assert.False(light.enabled);
 			s.Do("wait 28");
-			var soldier = First("week");
+			// The soldier furthest along is the one that reaches the line first.
+			var soldier = Leftmost("week");
 			bool flashed = false;
 			// After 28 s the test polls every 0.05 s, up to 90 times (4.5 s), for the line's light
 			// to switch on.
@@ -237,7 +251,9 @@
 			Assert.NotNull(GameObject.FindWithTag("fire"));
 			// Every particle emitter under the fire draws on the ForGround sorting layer.
 			Assert.All(GameObject.FindWithTag("fire").GetComponentsInChildren<ParticleEmitter>(), f => Assert.Equal("ForGround", f.GetComponent<Renderer>().sortingLayerName));
-			var soldier = First("week");
+			// The soldier furthest along is the first to come to the fire, so its burning is the
+			// one that ends first.
+			var soldier = Leftmost("week");
 			s.Do("wait 4");
 			float burnt = Life(soldier).life;
 			Assert.True(burnt < 100);
